ExtendedPropertyGridAttribute can only be configured by position. To hide just the header, a property author has to use the four-argument form and repeat the 400 by 400 default size, and two bare booleans in a row are easy to swap. Changing only the width means restating the height as well.

Let authors set any single setting by name in the attribute usage: HeaderVisible, FooterVisible, DefaultWidth and DefaultHeight. Whatever they leave out should keep the value the chosen constructor gives. Existing positional usages must behave exactly as they do now, and DefaultSize must keep reporting the resulting size.

The attribute carries three settings: a size and two visibility flags. All three properties have private setters, so the only way in is through the constructors. C# accepts a named attribute argument only for a public field or a public property that can be both read and written, so `[ExtendedPropertyGrid(HeaderVisible = false)]` does not compile today, even though HeaderVisible is a public name and the line reads as the obvious thing to write.

The cost falls on anyone who wants to depart from the defaults in one respect. Hiding the header while keeping everything else means writing `[ExtendedPropertyGrid(400, 400, false, true)]`. That copies the default size into the usage, where it goes stale if the default ever moves, and it leaves two adjacent booleans whose order has to be remembered. Swapping them compiles cleanly and hides the wrong part of the grid.

For the two flags the remedy is simply to make their setters public. The size needs more thought. Size is a struct and not a permitted attribute argument type, so opening the setter of DefaultSize would do nothing for attribute usage. The size therefore has to be reachable as two integers, which is how the constructors already take it. I add DefaultWidth and DefaultHeight for that and leave DefaultSize with its private setter.

I could store width and height separately and compute DefaultSize from them, but then every constructor body that assigns DefaultSize would have to change. It is simpler to keep DefaultSize as the single stored value and let the new properties read and replace one half of it. The constructors then keep their statements as they are, and the two views of the size cannot drift apart. Another route would be more constructor overloads, for instance one taking only the flags, but that adds yet another pair of unlabelled booleans and still does not cover width alone.

The runtime creates the attribute through its constructor first and applies named arguments afterwards, which is what makes partial overrides work. `[ExtendedPropertyGrid(HeaderVisible = false)]` goes from a compile error to a 400 by 400 grid with the footer shown and the header hidden. `[ExtendedPropertyGrid(300, 200, DefaultWidth = 600)]` also fails to compile now; afterwards DefaultSize is 600 by 200, because the setter takes the height from the value the constructor stored. With both DefaultWidth = 600 and DefaultHeight = 300 on the parameterless form, the size passes through an intermediate value and ends at 600 by 300, whichever is written first.

Giving the same setting twice, by position and by name, is legal, and the named value wins. That deserves a remark on the four-argument constructor, where it is most likely to surprise. The two-argument constructor notes that width and height are stored without a range check. The new setters behave the same way, since a check on one path and not the other would be inconsistent, so I extend that comment to mention them.

Public setters do mean that code holding an attribute instance can now change it. PropertyContainer tests an attribute with a type pattern and keeps the instance it finds, so a write through that reference would be seen by whoever reads it later. I accept this, because the language offers no way to allow named arguments through properties without a public setter. Reading the properties works as before, and no constructor signature changes, so that assignment and positional usages still compile.

A test should read the attribute back through reflection from sample properties instead of only constructing it directly, since the named syntax is the point. It should cover each name alone on the parameterless form, width alone and height alone on top of positional values, both together in either order, and a named flag overriding a positional one. It should also pin that the three positional forms still give their present sizes and flags.

@@ -9,6 +9,17 @@
     /// is of type Rectangle. The gridview is the instance of type <see cref="PropertyGridView"/>
     /// exposing this with specific arguments.
     /// </summary>
+    /// <remarks>
+    /// Size and visibility can be given by position or by name. Named arguments are
+    /// applied after the constructor has run, so they override only what they name
+    /// and leave the other settings as the constructor set them.
+    /// </remarks>
+    /// <example>
+    /// Hide only the header and keep the default size:
+    /// <code>[ExtendedPropertyGrid(HeaderVisible = false)]</code>
+    /// Change only the width:
+    /// <code>[ExtendedPropertyGrid(DefaultWidth = 600)]</code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class ExtendedPropertyGridAttribute : Attribute 
     {
@@ -22,6 +33,7 @@
             FooterVisible = true;
             HeaderVisible = true;
             // Defaults are 400 by 400 with header and footer shown.
+            // Named arguments replace them one by one afterwards.
             DefaultSize = new System.Drawing.Size(400, 400);
         }
 
@@ -32,7 +44,8 @@
         /// <param name="defaultHeight">Gridview height</param>
         public ExtendedPropertyGridAttribute(int defaultWidth,int defaultHeight)
         {
-            // Width and height are stored without any range check.
+            // Width and height are stored without any range check,
+            // here as well as in DefaultWidth and DefaultHeight.
             DefaultSize = new System.Drawing.Size(defaultWidth, defaultHeight);
             FooterVisible = true;
             HeaderVisible = true;
@@ -45,6 +58,9 @@
         /// <param name="defaultHeight">Gridview height</param>
         /// <param name="headerVisible">Mark the header visible (showing Rectangle values returned by reference). </param>
         /// <param name="footerVisible">Mark the footer visible (providing an editor dialog).</param>
+        /// <remarks>
+        /// A named argument for the same setting wins over the value passed here.
+        /// </remarks>
         public ExtendedPropertyGridAttribute(int defaultWidth, int defaultHeight, bool headerVisible, bool footerVisible)
         {
             DefaultSize = new System.Drawing.Size(defaultWidth, defaultHeight);
@@ -53,18 +69,37 @@
         }
 
         /// <summary>
-        /// Gets default size of the grid view
+        /// Gets default size of the grid view, made up of
+        /// <see cref="DefaultWidth"/> and <see cref="DefaultHeight"/>
         /// </summary>
         public Size DefaultSize { get; private set; }
         /// <summary>
-        /// Gets whether the gridview should have visible a footer area with editor
+        /// Gets or sets the width part of <see cref="DefaultSize"/>.
+        /// Setting it leaves the height as it is.
+        /// </summary>
+        public int DefaultWidth
+        {
+            get { return DefaultSize.Width; }
+            set { DefaultSize = new Size(value, DefaultSize.Height); }
+        }
+        /// <summary>
+        /// Gets or sets the height part of <see cref="DefaultSize"/>.
+        /// Setting it leaves the width as it is.
+        /// </summary>
+        public int DefaultHeight
+        {
+            get { return DefaultSize.Height; }
+            set { DefaultSize = new Size(DefaultSize.Width, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the gridview should have visible a footer area with editor
         /// activated to edit Size or Rectangle values
         /// </summary>
-        public bool FooterVisible { get; private set; }
+        public bool FooterVisible { get; set; }
         /// <summary>
-        /// Gets whether the gridview should have visible an header row with updated
+        /// Gets or sets whether the gridview should have visible an header row with updated
         /// changes returned by reference to Rectangle or Size structures.
         /// </summary>
-        public bool HeaderVisible { get; private set; }
+        public bool HeaderVisible { get; set; }
     }
 }
